On the mobile callback form, the "to" end of the requested time range is shown but ignored when the form is saved. Only the date and the start time are stored, so staff never learn when the caller stops being available. The save also accepts any posted date and times: a range that ends before it starts, or a date the form never offered. The form offers today even after the last slot has passed. A save should only go through for an offered date and a sensible window, and the full window should reach the callback record.

The mobile callback page fills three drop-downs in SetupDateDropDown. dateList holds the weekdays among the next 14 days, with the short date as each item's value. callTimeFrom and callTimeTo each hold 21 slots, from 8:00 to 18:00 in 30-minute steps, formatted with the culture's short time. On save, SaveInfo writes an rf_cbhst row whose cb_dtet is the posted dateList value, a space, and the posted callTimeFrom. Nothing in SaveInfo reads callTimeTo. The second half of the range the caller picks is thrown away.

SaveInfo also trusts those three values completely. The only check before the callback id is reserved and the patient is saved is the brand check. A range like "from 2:00 PM to 10:00 AM" is stored as a 2:00 PM callback. A dateList value that was never offered, such as a weekend or a date a month away, is stored as well. If the posted callTimeTo were missing, no check would notice, because the value is never read.

There is a third gap in the list itself. SetupDateDropDown always starts from today. A visitor who opens the form at 18:30 on a weekday still sees today as the first choice, and every slot for today has already passed. The doc comment says the list is "always 10 weekdays", and that is exactly why a day that cannot be honoured stays in it.

I want one definition of what the form offers, shared by rendering and saving. So I move the date rule and the slot rule into two small methods. GetCallDates returns the offered dates, and GetCallTimeSlots returns the slots for a given day as DateTime values. SetupDateDropDown builds the lists from them, and the save-side check compares posted values against the same lists. I prefer this to parsing the posted strings with DateTime.Parse. The values were produced by ToShortDateString and ToString("t") in the request culture, so matching the exact strings is stricter and cannot drift from what the form showed. A value that matches a generated string is also known to be harmless text.

The validation sits at the top of SaveInfo, right after the brand check. It must come before GetNextCBID, because that method bumps next_cbid for every row of sysmsl2, and before SavePatient. A rejected request should not consume a callback id or create a patient. When it fails, SaveInfo writes the message and calls Response.End. That matches how the page already reports an invalid drname.dr_id and a missing Tickler configuration. I add an explicit return after Response.End so the flow is clear even to a reader who does not know that End aborts the thread.

The messages are visible to the caller, and the page already keeps its visible texts in labelTexts with an English and a Spanish branch. So the three messages become three new keys in both branches: a date that is not offered, a time range that is not valid, and a window that has already passed. InitializeLableTexts runs before the save branch in Page_Load, so the keys are there when SaveInfo needs them. The doc comment that counts 23 keys per branch has to say 26.

The check itself works in three steps. First it finds the offered date whose short date equals the posted dateList value, and fails with the date message if there is none. Then it looks up both posted times among that date's slots by their "t" text, and fails with the time message if either is missing or if the end index is below the start index. An equal start and end is allowed, meaning a single slot. Finally, if the end slot on the chosen date is already at or before the current time, it fails with the passed message. A start in the past with an end still ahead is accepted, because the call can still be made within the window. Posted fields are read through a helper that turns a missing field into an empty string, so a missing field fails the match instead of throwing.

The end of the window needs somewhere to go. rf_cbhst has no column for it that I know of, and cb_dtet keeps its present "date start" form, because reports and the desktop side probably rest on it. So the end goes into the notes text. When start and end differ, "Call between X and Y" is added to the additional information, joined with " - " if the caller wrote something, and the combined text goes through the same Cleanse call the notes already use. When they are equal the notes stay exactly as today. The rf_tick insert does not change.

Take an en-US culture and a request that posts a valid Tuesday date, from "9:00 AM", to "11:30 AM", and additional info "after lunch is fine". Today the rf_cbhst row gets cb_dtet "<date> 9:00 AM" and notes "after lunch is fine", and 11:30 is lost. With the new lines cb_dtet is the same, and the notes read "after lunch is fine - Call between 9:00 AM and 11:30 AM". Now take a request posting from "2:00 PM" to "10:00 AM". Today it is stored as a 2:00 PM callback. With the new lines fromIndex is 12 and toIndex is 4, so the request stops with the English text "The callback time range is not valid." Neither a cb_id nor a patient is created.

For the list, GetCallDates walks the 14 days from today and tests DayOfWeek against the enum values instead of comparing the English names from ToString. The enum test is plainly culture-proof, and the old comment explaining why the string test was safe under Spanish no longer applies. Today is skipped when its last slot, 18:00, is at or before now. A form opened at 18:30 on a weekday therefore lists 9 weekdays instead of 10, and the doc comment says so. The Spanish display formatting stays as it is: the culture is switched only around ToLongDateString, and the item value is still the short date in the request culture. The date has no time part now, so ToShortDateString gives the same text as before.

The time lists are filled from GetCallTimeSlots for today. They keep the same 21 entries in the same format. One small addition is that callTimeTo now preselects its last entry. Today both lists open at 8:00, so a caller who touches only the start gets a range that ends before it starts. With the end defaulting to 18:00, an untouched end means "any time after the start", which matches what a caller most likely intends. That default was invisible before, because the end was never read.

One edge case is a form loaded just before midnight and submitted just after. The first date may then no longer be offered, or today may have dropped out after 18:00, and the save is rejected as an invalid date. I accept that. The choice really is stale, and the caller can reload the form. Another case is a save request for a day whose time slots do not match because the culture changed between requests. That would need a different server culture between the two requests, which seems unlikely for one site.

A test should cover several cases. An offered date with a from-before-to range saves and appends the window to the notes. Equal start and end leave the notes untouched. A reversed range, an unknown time text, a weekend date and a missing callTimeTo each stop with the matching message and do not advance next_cbid. A window on today whose end has passed is rejected. Finally, the rendered dateList omits today after 18:00 and keeps it before, and callTimeTo opens on its last item.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using System.Threading;
@@ -225,7 +226,8 @@
 		}
 
         /// <summary>
-        /// Both branches add the same 23 keys. A second call in the same request would throw on the
+        /// Both branches add the same 26 keys; the last three are the messages shown when a saved
+        /// callback window is rejected. A second call in the same request would throw on the
         /// first duplicate key.
         /// </summary>
         protected void InitializeLableTexts (ref SqlSelect oSqlSelect, ref IncFunctions common)
@@ -255,6 +257,9 @@
 				labelTexts.Add ("selectbrochures", "Please select any of the following brochures");
 				labelTexts.Add ("submit", "Submit Information");
 				labelTexts.Add ("reset", "Reset Form");
+				labelTexts.Add ("invaliddate", "The chosen callback date is not available.");
+				labelTexts.Add ("invalidtime", "The callback time range is not valid.");
+				labelTexts.Add ("pasttime", "The chosen callback time has already passed.");
 
             }
             else
@@ -287,6 +292,9 @@
 				enrTitle.Items[4].Text = "La Señorita";
 				labelTexts.Add ("submit", "Enviar");
 				labelTexts.Add ("reset", "Borrar");
+				labelTexts.Add ("invaliddate", "La fecha elegida para la llamada no está disponible.");
+				labelTexts.Add ("invalidtime", "El intervalo de tiempo de la llamada no es válido.");
+				labelTexts.Add ("pasttime", "La hora elegida para la llamada ya ha pasado.");
             }
         }
 
@@ -339,14 +347,23 @@
 		}
 
 		/// <summary>
-		/// Order matters: the callback id is reserved and the operator settings are read before the
-		/// patient is saved, and both inserts use the new patient id. On a failed brand check the
-		/// method returns with no output.
+		/// Order matters: the requested window is checked first, then the callback id is reserved
+		/// and the operator settings are read before the patient is saved, and both inserts use the
+		/// new patient id. On a failed brand check the method returns with no output; on a rejected
+		/// window it writes the message and ends the request before anything is stored.
 		/// </summary>
 		protected void SaveInfo (ref SqlSelect oSqlSelect, string access_opt, ref IncFunctions common)
 		{
 			if (!common.CheckSystemBrand ())
 				return;
+
+			string windowError = ValidateCallWindow ();
+			if (windowError.Length > 0)
+			{
+				Response.Write (windowError);
+				Response.End ();
+				return;
+			}
 
 			int enr_id = -1, cb_id = -1;
 			string op_iga, op_iope, note, sender_iname;
@@ -384,7 +401,12 @@
 			// The patient id fills both l_pop_call and l_pop_pat, and the operator fills both
 			// l_usr_act and l_usr_init. cb_dtet is the chosen day value, a space, then the start
 			// time.
-			oSqlSelect.Insert_Record(common.GetServerString (), common.GetDatabaseString (), "INSERT INTO rf_cbhst(l_pop_call,l_pop_pat,l_usr_act,l_usr_init,l_usr_grp,dtet_in,cb_type,phone,notes,cb_dtet,cb_id) values(" + enr_id + "," + enr_id + "," + op_iope + "," + op_iope + "," + op_iga + ",GETDATE(), 'II', '" + common.Cleanse (Request.Form["enrPhone"].ToString(), 15) + "','" + common.Cleanse (Request.Form["additionalInfo"].ToString()) + "','" + common.Cleanse (Request.Form["dateList"].ToString()) + " " + common.Cleanse (Request.Form["callTimeFrom"].ToString()) + "'," + cb_id + ")");
+			// The end of the requested range has no column of its own, so when it differs from the
+			// start it is added to the notes. ValidateCallWindow has already matched both times.
+			string callNotes = Request.Form["additionalInfo"].ToString();
+			if (Request.Form["callTimeTo"] != Request.Form["callTimeFrom"])
+				callNotes = (callNotes.Trim().Length > 0 ? callNotes + " - " : "") + "Call between " + Request.Form["callTimeFrom"] + " and " + Request.Form["callTimeTo"];
+			oSqlSelect.Insert_Record(common.GetServerString (), common.GetDatabaseString (), "INSERT INTO rf_cbhst(l_pop_call,l_pop_pat,l_usr_act,l_usr_init,l_usr_grp,dtet_in,cb_type,phone,notes,cb_dtet,cb_id) values(" + enr_id + "," + enr_id + "," + op_iope + "," + op_iope + "," + op_iga + ",GETDATE(), 'II', '" + common.Cleanse (Request.Form["enrPhone"].ToString(), 15) + "','" + common.Cleanse (callNotes) + "','" + common.Cleanse (Request.Form["dateList"].ToString()) + " " + common.Cleanse (Request.Form["callTimeFrom"].ToString()) + "'," + cb_id + ")");
 
 			Response.Redirect ("CallBackComplete_mobile.aspx?name=" + common.Cleanse(Request.QueryString["name"]));
 		}
@@ -470,44 +492,128 @@
 		}
 
 		/// <summary>
-		/// Lists the next 14 days from today without Saturdays and Sundays, which is always 10
-		/// weekdays. DayOfWeek.ToString gives English names in any culture, so the weekend test
-		/// also holds under Spanish.
+		/// Checks the posted date and time range against the same lists the form offers. Returns
+		/// the message to show, or an empty string when the window can be saved. The end may equal
+		/// the start, and a window whose start has passed is accepted while its end is still ahead.
+		/// </summary>
+		protected string ValidateCallWindow ()
+		{
+			string date = PostedValue ("dateList");
+			string from = PostedValue ("callTimeFrom");
+			string to = PostedValue ("callTimeTo");
+
+			DateTime callDate = DateTime.MinValue;
+			foreach (DateTime offered in GetCallDates ())
+			{
+				if (offered.ToShortDateString () == date)
+					callDate = offered;
+			}
+			if (callDate == DateTime.MinValue)
+				return (string) labelTexts["invaliddate"];
+
+			List<DateTime> slots = GetCallTimeSlots (callDate);
+			int fromIndex = FindSlotIndex (slots, from);
+			int toIndex = FindSlotIndex (slots, to);
+			if (fromIndex < 0 || toIndex < 0 || toIndex < fromIndex)
+				return (string) labelTexts["invalidtime"];
+
+			if (slots[toIndex] <= DateTime.Now)
+				return (string) labelTexts["pasttime"];
+
+			return "";
+		}
+
+		/// <summary>
+		/// A missing form field reads as an empty string, so it fails the match instead of throwing.
+		/// </summary>
+		protected string PostedValue (string name)
+		{
+			return Request.Form[name] ?? "";
+		}
+
+		/// <summary>
+		/// Position of the slot whose short time text equals the posted text, or -1.
+		/// </summary>
+		protected int FindSlotIndex (List<DateTime> slots, string text)
+		{
+			for (int i = 0; i < slots.Count; i++)
+			{
+				if (slots[i].ToString ("t") == text)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The weekdays among the next 14 days from today. Today is left out once its last time
+		/// slot has passed, since no call can be placed in it any more.
+		/// </summary>
+		protected List<DateTime> GetCallDates ()
+		{
+			List<DateTime> dates = new List<DateTime> ();
+			DateTime today = DateTime.Now.Date;
+			List<DateTime> todaySlots = GetCallTimeSlots (today);
+			for (var i = 0; i < 14; i++)
+			{
+				DateTime date = today.AddDays (i);
+				if (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday)
+					continue;
+				if (i == 0 && todaySlots[todaySlots.Count - 1] <= DateTime.Now)
+					continue;
+				dates.Add (date);
+			}
+			return dates;
+		}
+
+		/// <summary>
+		/// 8:00 to 18:00 inclusive in 30-minute steps on the given day, 21 slots.
+		/// </summary>
+		protected List<DateTime> GetCallTimeSlots (DateTime date)
+		{
+			List<DateTime> slots = new List<DateTime> ();
+			DateTime start = date.Date.AddHours (8);
+			DateTime end = date.Date.AddHours (18);
+			for (; start <= end; start = start.AddMinutes (30))
+				slots.Add (start);
+			return slots;
+		}
+
+		/// <summary>
+		/// Lists the dates from GetCallDates: the weekdays among the next 14 days, which is 10, or
+		/// 9 once today's last slot has passed. The save check uses the same lists, so only what is
+		/// shown here can be stored.
 		/// </summary>
 		protected void SetupDateDropDown (ref IncFunctions common)
 		{
-			DateTime start = new DateTime (DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 8, 0 , 0);
-			DateTime end = new DateTime (DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 18, 0 , 0);
 			string day = "";
-			for (var i = 0; i < 14; i++)
-			{
-				day = start.AddDays(i).DayOfWeek.ToString().Trim();
-				if (day != "Saturday" && day != "Sunday")
+			foreach (DateTime date in GetCallDates ())
+			{
+				day = date.ToLongDateString ();
+				if (common.GetLanguageSettings ())
 				{
-					day = start.AddDays(i).ToLongDateString ();
-					if (common.GetLanguageSettings ())
-					{
-						var cultureInfo = Thread.CurrentThread.CurrentCulture;
-						var cInfo       = new CultureInfo("es-ES");
-						// The culture is switched only to format the display text and is restored
-						// right after. The item value keeps the original culture's short date.
-						Thread.CurrentThread.CurrentCulture = cInfo;
-
-						day = start.AddDays(i).ToLongDateString ();
-
-						Thread.CurrentThread.CurrentCulture = cultureInfo;
-					}
-					dateList.Items.Add (new ListItem (day, start.AddDays(i).ToShortDateString ()));
+					var cultureInfo = Thread.CurrentThread.CurrentCulture;
+					var cInfo       = new CultureInfo("es-ES");
+					// The culture is switched only to format the display text and is restored
+					// right after. The item value keeps the original culture's short date.
+					Thread.CurrentThread.CurrentCulture = cInfo;
+
+					day = date.ToLongDateString ();
+
+					Thread.CurrentThread.CurrentCulture = cultureInfo;
 				}
+				dateList.Items.Add (new ListItem (day, date.ToShortDateString ()));
 			}
 
 			// 8:00 to 18:00 inclusive in 30-minute steps gives 21 entries in each list, in the
 			// current culture's short time format.
-			for (; start.TimeOfDay <= end.TimeOfDay; start = start.AddMinutes(30))
-			{
-				callTimeFrom.Items.Add(new ListItem(start.ToString("t"), start.ToString("t")));
-				callTimeTo.Items.Add(new ListItem(start.ToString("t"), start.ToString("t")));
-			}
+			foreach (DateTime slot in GetCallTimeSlots (DateTime.Now))
+			{
+				callTimeFrom.Items.Add(new ListItem(slot.ToString("t"), slot.ToString("t")));
+				callTimeTo.Items.Add(new ListItem(slot.ToString("t"), slot.ToString("t")));
+			}
+			// The end of the range opens on the last slot, so an untouched end means "any time
+			// after the start" rather than a window of no length.
+			callTimeTo.SelectedIndex = callTimeTo.Items.Count - 1;
 		}
 
 		#region Web Form Designer Generated Code
